uf_get_ci_memo_details_name takes its value headers from the first memo only, then places every later memo's values by position. If a later memo carries a different set of labels, its values land under the wrong headers, or under none at all, and the table reads as if the data were correct. Every value should appear under the header that matches its own label. Labels first seen on a later memo should get their own header, up to the existing thirty value columns; values beyond that are left out. Memos sharing the same labels must come back as today.

The result of this function is a table in two parts: field_txt carries the headers, and assoc_details carries one record per memo. The only link between them is position. Entry i of a row goes into data(i+2), and header i+2 is supposed to describe it. Two headers are fixed, k starts at 2, and the labelled ones follow from index 3.

The weak point is who decides the headers. They are added only while num_rows is 1, so the first memo fixes them for the whole table. For every later memo the labels gathered in txt_string are not used for headers and are not compared with anything. The code says as much in its own comment: reusing the headers by position fits only when every row yields the same list of labels. Nothing checks that this holds.

The same comment rests the assumption on all rows joining control rows of the requested memo_type. That makes the lists equal only if there is one control row per type, or if all of them carry the same labels. This is probably the usual setup, but this function does not enforce it. When it fails there is no error, just a value under a header that means something else, which is worse than a missing value because nobody has a reason to doubt it.

Take a first memo with the labels Opened and Amount, in that order. Headers 3 and 4 become Opened and Amount. A second memo has the labels Amount and Region with the values 12.50 and North. Under the present lines 12.50 is entry 1 and goes to data3, below Opened, while North is entry 2 and goes to data4, below Amount. With matching by label, data3 is an empty string, data4 is 12.50, a fifth header Region is appended, and data5 is North.

I want to fix this at the point between collecting a row and writing it out. By then txt_string and val_string are complete and parallel, so I can rearrange the values into header order and let the writing loop carry on by position. The alternative is to search for the header inside each position branch, but that repeats the same lookup in every one of them. Restricting the query to a single control row is also possible, yet it would drop rows that callers receive today, and it would mean guessing which control row is the right one.

To match labels I keep a local list, hdr_string, whose entry i stands for header i+2. The first row simply copies its labels into it, and the branches go on creating the headers for that row as they do now. For later rows I fill row_string with one empty string per known header, place each value at its label's position, and then assign the result back to val_string. The writing loop must run to the length of val_string instead of txt_string, since a rearranged row can be longer than its own label list. Following txt_string there would cut off the last values: in the example it has two entries while the row needs three.

A label may legitimately occur twice in one row, say two slots both called Reference. A plain search would send both values to the first such header and the second would overwrite the first. So I mark each header as used once a value of the current row has taken it, and the search skips used ones. This also gives the guarantee that matters most: when a later row has exactly the labels of the first, in the same order, each entry finds its own position again, duplicates included, and the values come out as they do today.

A label without a free matching header gets a new one at the end, in both hdr_string and field_txt, with k moving along. Rows already written are not revisited, so their field for that new column is simply left unset. If the first memo has no labels at all, the header list starts empty and the second memo fills it, where today its values have no headers. The limit is the record itself: entry 30 is the last possible one. Once thirty value headers exist, a value with an unknown label has nowhere correct to go, and I leave it out rather than show it under a wrong name.

The signature and the return type stay the same. uf_get_ci_assoc_details takes a clone of this result, so it simply receives the better-aligned table. Label comparison is exact, so a difference in spelling creates a separate column; I prefer that to guessing that two labels mean the same thing. The comments that describe the first row as the only source of headers have to change along with the behaviour.

A test should pin down the Opened, Amount, Region example, including the empty data3 and the new fifth header. It should also cover two rows with identical labels giving unchanged output, a row with a repeated label keeping both values in order, a first row without labels followed by one with labels, and a label list that grows past thirty without shifting any other column.

@@ -4,7 +4,8 @@
  * field labels, and to descriptor rows that turn text codes into descriptions. For each fetched
  * row it keeps only the slots whose label is filled, formats their values as strings in date,
  * numeric and text order, and writes them by position into data3 onward, after the counter and
- * description. Column headers come from the first row alone, after two fixed headers. The cursor
+ * description. Column headers start with two fixed ones and the labels of the first row. Later
+ * rows are matched to them by label and add a header for each label not seen before. The cursor
  * is opened, fetched until the SQL code is nonzero, then closed, and the filled list is returned.
  */
 using System;
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// Returns headers in field_txt and one assoc_details entry per fetched memo. Each entry starts
-	/// with the counter and the description and continues with up to 30 formatted values.
+	/// with the counter and the description and continues with up to 30 formatted values, each at
+	/// the position of the header that carries its label.
 	/// </summary>
 	[PBFunction("uf_get_ci_memo_details_name", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__pr_assoc_details_list uf_get_ci_memo_details_name(c__pr_assoc_details_input a_params) {
@@ -53,6 +55,10 @@
 		PBUnboundedStringArray txt_string = new PBUnboundedStringArray();
 		PBUnboundedStringArray val_string = new PBUnboundedStringArray();
 		PBUnboundedStringArray blank_string = new PBUnboundedStringArray();
+		// hdr_string holds the labels already used as headers, so its entry i belongs to header
+		// i+2. row_string takes the values of a later row while they are put into that order.
+		PBUnboundedStringArray hdr_string = new PBUnboundedStringArray();
+		PBUnboundedStringArray row_string = new PBUnboundedStringArray();
 		PBString date_str = PBString.DefaultValue;
 		PBString col_name = PBString.DefaultValue;
 		PBDateTime value_datetime = PBDateTime.DefaultValue;
@@ -164,7 +170,7 @@
 				val_cnt = 0;
 				new_row = 0;
 				// num_rows is raised before any detail is written. The first row therefore goes to
-				// assoc_details index 1, and only that row creates headers.
+				// assoc_details index 1, and its labels become the initial headers.
 				num_rows += 1;
 				// First pass, over the date slots. A slot is kept only when its label is neither
 				// null nor empty. An unlabelled slot is skipped even if it holds a value, and kept
@@ -225,20 +231,56 @@
 				}
 				((c__pr_assoc_details)rtn_data.assoc_details[rtn_data.assoc_details.Extend((int)num_rows)]).data1 = PBSystemFunctions.String(memo_ctr);
 				((c__pr_assoc_details)rtn_data.assoc_details[rtn_data.assoc_details.Extend((int)num_rows)]).data2 = memo_desc;
-				// txt_cnt is the number of labelled slots found for this row. It lies between 0
-				// and 30, since each pass adds at most ten.
-				txt_cnt = PBSystemFunctions.UpperBound(txt_string);
+				if ((bool)(num_rows == 1)) {
+					hdr_string.AssignFrom(txt_string);
+				} else {
+					// A later row may carry other labels than the first one, so its values are
+					// moved to the position of the header with the same label. Headers that this
+					// row has no label for get an empty string.
+					int hdr_cnt = (int)PBSystemFunctions.UpperBound(hdr_string);
+					bool[] hdr_used = new bool[31];
+					row_string.AssignFrom(blank_string);
+					for (int n = 1; n <= hdr_cnt; n++) {
+						row_string[row_string.Extend(n)] = new PBString("");
+					}
+					for (int n = 1; n <= (int)val_cnt; n++) {
+						// Each header is taken once per row, so a repeated label keeps all of its
+						// values in their order.
+						int pos = 0;
+						for (int h = 1; h <= hdr_cnt && pos == 0; h++) {
+							if (!hdr_used[h] && (bool)((PBString)hdr_string[h] == (PBString)txt_string[n])) {
+								pos = h;
+							}
+						}
+						// An unknown label gets a new header while one of the 30 value fields is
+						// still free. After that its value is left out.
+						if (pos == 0 && hdr_cnt < 30) {
+							hdr_cnt += 1;
+							pos = hdr_cnt;
+							hdr_string[hdr_string.Extend(pos)] = (PBString)txt_string[n];
+							k += 1;
+							rtn_data.field_txt[rtn_data.field_txt.Extend((int)k)] = (PBString)txt_string[n];
+						}
+						if (pos > 0) {
+							hdr_used[pos] = true;
+							row_string[row_string.Extend(pos)] = (PBString)val_string[n];
+						}
+					}
+					val_string.AssignFrom(row_string);
+				}
+				// txt_cnt is the number of values to write for this row, including the empty ones
+				// that keep a later row in line with the headers. It lies between 0 and 30.
+				txt_cnt = PBSystemFunctions.UpperBound(val_string);
 				val_cnt = 0;
-				// Entry i is copied into field data(i+2). For example, if a row has date labels in
-				// slots 1 and 3 and one numeric label, entries 1 to 3 land in data3, data4 and
-				// data5, and headers 3 to 5 get those three labels.
+				// Entry i is copied into field data(i+2). For example, if the first row has date
+				// labels in slots 1 and 3 and one numeric label, entries 1 to 3 land in data3,
+				// data4 and data5, and headers 3 to 5 get those three labels.
 				while ((bool)(val_cnt < txt_cnt)) {
 					val_cnt += 1;
 					if ((bool)(val_cnt == 1)) {
-						// Headers are added only while the first row is handled. Later rows reuse
-						// them by position, which fits only when every row yields the same list of
-						// labels. All rows carry the requested memo_type, so they join control
-						// rows of that type.
+						// Headers are added here only while the first row is handled. The values
+						// of later rows are already in header order, and any header they needed
+						// was added above.
 						if ((bool)(num_rows == 1)) {
 							k += 1;
 							rtn_data.field_txt[rtn_data.field_txt.Extend((int)k)] = (PBString)txt_string[val_cnt];
